The scale animator allocates garbage on every frame while anything is animating. Each Update builds a fresh copy of the registered entries and a fresh list of finished objects, and every LeapOpen call allocates a new entry even when the object is already animating. The arrival test also takes a square root and reads the scale back from the engine for every object on every frame. Panels open and close often, so this feeds the garbage collector steadily. Animations should run without per-frame allocations, and finishing and retargeting should behave exactly as they do now.

Update is the hot path here. It returns early only when nothing is registered. Otherwise, on every frame, it builds `new List<KeyValuePair<GameObject, TargetData>>(_targets)` and `new List<GameObject>()`. It lerps each transform's `localScale`, then calls `Vector3.Distance(t.localScale, data.TargetScale)` and compares the result with 0.001f. Finished objects go into the done list and are removed from `_targets` after the loop. At the default speed of 20, an opening panel takes about 17 frames at 60 fps, so one open or close costs two list objects and the snapshot's backing array on each of those frames, plus a backing array for the done list on the frame the panel finishes. The entries are KeyValuePair structs, so the snapshot array grows with the number of animating objects. None of this memory outlives the frame. It is pure garbage.

The snapshot itself has a purpose. The comment says it exists so registrations can change while the loop runs, and removal is deferred for the same reason. I want to keep that structure and only stop paying for new containers each frame. I will add two reused buffers as readonly fields, one holding the snapshot and one holding the finished objects. Update clears the snapshot and fills it by iterating `_targets` with foreach. The dictionary's enumerator is a struct, so filling the buffer this way allocates nothing once the list has reached its working size. I avoid `AddRange`, because on some runtimes it copies through a temporary array for an `ICollection<T>`, and that would bring back the very allocation I am trying to remove.

The iteration over the snapshot becomes an indexed for loop over `_snapshot`, taking `Key` and `Value` from each element. The done buffer is aliased to a local named `doneList`. That means the two existing `doneList.Add(obj)` sites inside the loop, including the one that queues destroyed objects, keep working without being touched. The final removal loop stays a foreach over a `List<GameObject>`, and that enumerator is also a struct. After the removals, both buffers are cleared. Without that, the snapshot would keep references to destroyed GameObjects and their `TargetData` until the next frame that has targets, and that frame could be a long time away, because Update returns before touching the buffers when `_targets` is empty.

The arrival test does more work than it needs to. `Vector3.Distance` takes a square root just to compare against a fixed threshold. It also reads `t.localScale` back across the engine boundary right after the code has written it. I will keep the Lerp result in a local, assign it to `localScale`, and compare `(scale - data.TargetScale).sqrMagnitude` with a squared-threshold constant defined as `0.001f * 0.001f`. Both sides are non-negative, so comparing squares gives the same decision as comparing distances, except perhaps at a last-bit rounding boundary that no animation will meet in practice. Reading back a value that was just written returns the same floats, so the local is not an approximation.

Two example gaps show that nothing changes. Suppose the remaining gap after a step is 0.0009 on y only. Today Distance is 0.0009, which is ≤ 0.001, so the object snaps and is removed. With the new test the squared gap is 8.1e-7, which is ≤ 1e-6, so it snaps on the same frame. Now suppose the gap is 0.0011. Distance is 0.0011 > 0.001, and the squared value 1.21e-6 > 1e-6, so in both versions the object keeps animating. The snap assignment to `data.TargetScale` and the destroyed-object path are unchanged.

The second source of garbage is registration. All three LeapOpen overloads assign `instance._targets[obj] = new TargetData { ... }`, so every retarget allocates a new entry, for example closing a panel that is still opening. I will route all three through one private helper. It calls `EnsureInstance`, looks the object up with `TryGetValue`, overwrites `TargetScale` and `Speed` in place when an entry already exists, and allocates only for a new object. The bool overload still picks (1,1,1) or (1,0,1). The speed-taking overload still clamps with `Mathf.Max(0.0001f, speed)` before passing the value on. The two default overloads pass `DefaultSpeed`.

I considered whether mutating the entry in place could change anything observable. Nothing calls back into LeapOpen during Update's loop, so a snapshot can never see an entry change halfway through a step. Even if one did, the loop reads `data.TargetScale` and `data.Speed` fresh for each object, just as it would read a replacement entry. Retargeting still starts from the current `localScale`, because Update always lerps from the transform rather than from any stored start value. The comment on the bool overload talks about "assigning through the indexer", and that will no longer be accurate, so I will reword it to describe only the retargeting behaviour, which still holds.

Error behaviour also needs checking. Passing a null GameObject today reaches the dictionary indexer's setter, which throws ArgumentNullException after `EnsureInstance` has already created the manager. `TryGetValue` with a null key throws the same exception at the same point, after the helper has called `EnsureInstance`. A destroyed but non-null object was accepted before and removed by Update on the next frame. With the helper, it is accepted or updated in the same way and removed in the same way. The callers pass live panels and `gameObject` with either a bool or a Vector3 target, and every one of those calls compiles unchanged against the same public signatures.

I also looked at caching each object's Transform inside `TargetData` to skip the `.transform` getter. A cached Transform can go stale if the GameObject's Transform is replaced by a RectTransform. Guarding against that needs a Unity null check per object, and that costs about as much as the getter it saves. So I will leave the `var t = obj.transform;` line alone.

ForceSet and Cancel only remove entries from `_targets`, with ForceSet also setting the scale, so they do not interact with the buffers. They still do nothing before an instance exists. The `Awake` duplicate handling and `EnsureInstance` are untouched. A duplicate component destroys itself and never uses its own buffers.

A test should pin several things down. It should animate several objects over many frames, check that each one reaches exactly its target scale and drops out of `_targets`, and check that per-frame allocation stays at zero once the buffers have grown. It should retarget an object mid-animation and check that the entry count stays at one and the new target is reached from the current scale. It should destroy an object mid-animation and check that its entry disappears. Finally, it should check that a gap just under 0.001 finishes on the same frame as before and a gap just over it does not.

The total footprint is small. There are four new members: the squared-threshold constant, the two buffers and the registration helper. Update's loop setup and its tail change, and the three overload bodies collapse into calls to a single registration helper.

@@ -26,6 +26,15 @@
     // スピードを指定しなかったときはこの値を使う
     private const float DefaultSpeed = 20f;
 
+    // Arrival threshold of 0.001, squared so Update can compare squared distances and skip the
+    // square root that Vector3.Distance takes for every object on every frame.
+    private const float ArriveThresholdSqr = 0.001f * 0.001f;
+
+    // Buffers reused by every Update, so a running animation allocates no lists per frame.
+    private readonly List<KeyValuePair<GameObject, TargetData>> _snapshot
+        = new List<KeyValuePair<GameObject, TargetData>>();
+    private readonly List<GameObject> _doneList = new List<GameObject>();
+
     private void Awake()
     {
         if (_instance == null)
@@ -48,13 +57,19 @@
 
         // ループ中に登録内容を変更できるよう
         // コレクションを保存しておく
-        var currentList = new List<KeyValuePair<GameObject, TargetData>>(_targets);
-        var doneList = new List<GameObject>();
-
-        foreach (var kv in currentList)
-        {
-            var obj = kv.Key;
-            var data = kv.Value;
+        // The snapshot goes into a reused buffer. Filling it with foreach over the dictionary
+        // allocates nothing once the buffer has grown to the working size.
+        _snapshot.Clear();
+        foreach (var pair in _targets)
+        {
+            _snapshot.Add(pair);
+        }
+        var doneList = _doneList;
+
+        for (var i = 0; i < _snapshot.Count; i++)
+        {
+            var obj = _snapshot[i].Key;
+            var data = _snapshot[i].Value;
 
             // Unity's overloaded == treats a destroyed object as null. Its entry is queued for
             // removal so dead keys do not stay in the dictionary.
@@ -74,16 +89,19 @@
             // Lerp は t を毎フレーム [0,1] にクランプするので、
             // 距離が大きければ大きいほど乗算量が大きくなり、
             // 距離が小さくなるほど乗算量も小さくなって最後はピッタリ止まる。
-            t.localScale = Vector3.Lerp(
+            var scale = Vector3.Lerp(
                 t.localScale,
                 data.TargetScale,
                 data.Speed * Time.deltaTime
             );
+            // The lerped value is kept in a local, so the arrival check below needs no second
+            // read of localScale from the engine.
+            t.localScale = scale;
 
             // ほぼ到達したら停止してクリーンアップ。
             // 距離が小さくなると乗算量も 1 より小さくなって収束していくので、
             // 収束時に下限でストップさせる
-            if (Vector3.Distance(t.localScale, data.TargetScale) <= 0.001f)
+            if ((scale - data.TargetScale).sqrMagnitude <= ArriveThresholdSqr)
             {
                 // Snaps exactly onto the target, because the shrinking steps would only ever come
                 // close to it.
@@ -97,6 +115,10 @@
         {
             _targets.Remove(obj);
         }
+
+        // Clearing both buffers keeps them from holding references to objects between frames.
+        _snapshot.Clear();
+        doneList.Clear();
     }
 
     // インスタンスが無ければ作る。Awake より先に static メソッドが
@@ -126,17 +148,30 @@
     /// </summary>
     public static void LeapOpen(GameObject obj, bool isOpen)
     {
-        var instance = EnsureInstance();
         var scale = isOpen
             ? new Vector3(1f, 1f, 1f)
             : new Vector3(1f, 0f, 1f);
-        // Assigning through the indexer replaces any earlier target, so a new call mid-animation
-        // retargets from the current scale. For example, closing a panel that is still opening
-        // reverses it from where it is.
+        // A new call mid-animation replaces any earlier target and retargets from the current
+        // scale. For example, closing a panel that is still opening reverses it from where it is.
+        Register(obj, scale, DefaultSpeed);
+    }
+
+    // Registers or retargets obj. An object that is already animating keeps its entry and has
+    // the target and speed overwritten in place, so repeated calls allocate nothing new.
+    private static void Register(GameObject obj, Vector3 scale, float speed)
+    {
+        var instance = EnsureInstance();
+        TargetData data;
+        if (instance._targets.TryGetValue(obj, out data))
+        {
+            data.TargetScale = scale;
+            data.Speed = speed;
+            return;
+        }
         instance._targets[obj] = new TargetData
         {
             TargetScale = scale,
-            Speed = DefaultSpeed
+            Speed = speed
         };
     }
 
@@ -146,12 +181,7 @@
     /// </summary>
     public static void LeapOpen(GameObject obj, Vector3 scale)
     {
-        var instance = EnsureInstance();
-        instance._targets[obj] = new TargetData
-        {
-            TargetScale = scale,
-            Speed = DefaultSpeed
-        };
+        Register(obj, scale, DefaultSpeed);
     }
 
     /// <summary>
@@ -159,12 +189,7 @@
     /// </summary>
     public static void LeapOpen(GameObject obj, Vector3 scale, float speed)
     {
-        var instance = EnsureInstance();
-        instance._targets[obj] = new TargetData
-        {
-            TargetScale = scale,
-            Speed = Mathf.Max(0.0001f, speed)
-        };
+        Register(obj, scale, Mathf.Max(0.0001f, speed));
     }
 
     /// <summary>
